An event's data can hold any combination of optional sections, and the ones left null never reach the JSON. Code that receives or builds an event has no way to ask which sections it holds, short of null-checking every property by hand and knowing which JSON key belongs to which.

Let callers get the JSON keys of the sections that are set, in declaration order, and ask whether one given key is set. An instance with nothing set should report no keys. A derived type should be able to report sections of its own. The JSON must not change.

Data is a bag of optional sections. Its header says that a section left null is left out of the JSON, that an event carries only the sections its producer assigned, and that no combination is required. That makes which sections are present the most basic fact about an instance, and it is the one thing the class cannot tell anyone directly.

Today the only way to find out is to test the properties one after another. The comment on ManikinInfo says as much: a missing key leaves its property null, so readers must null-check each section. That is fine for a reader that wants one known section. It is poor for a reader that routes, filters or summarises events, because such code needs its own copy of the property list and its own mapping from property to key.

Known callers are of the first sort. The firmware update tests match DfuInfo against its type after Event.FromJson, and the telemetry tests read UserInteractionData and ErrorInfo straight off the event. Those keep working as they are, since every property keeps its name, type and attribute. What I add sits beside them.

The shape I want is one method, GetSectionKeys, that returns the JSON keys of the sections that are set, and a second, HasSection, that answers for a single key. I choose keys over property names because the key is the public name of a section: it is what a stored event, a routing table or a person reading the payload uses. Property names are free to change without touching the wire, so they would be a weaker contract.

Take an instance where only DfuInfo is assigned. At present it serializes to an object with the single key dfu_info, but in code the caller learns that only by testing every property. With the new methods GetSectionKeys returns a list holding just dfu_info, HasSection("dfu_info") is true and HasSection("cpr_session") is false. For a bare new Data(), which the header says serializes to an empty object, the list has a count of zero, so a producer can notice that it is about to send an event with no content.

One alternative is to serialize the instance and read the top-level names back. That always agrees with the output, but it walks every section in full just to learn which exist, and a CPR session section may well be large. Another is reflection over the JsonProperty attributes. It avoids repeating the keys, yet it puts a reflection dependency into what is otherwise a plain model, and some client platforms trim or restrict reflection. I prefer explicit calls that the compiler checks on the property side.

The price of explicit calls is that each key appears twice, once in its attribute and once in the listing. To keep the two close, I split the listing into small private methods and put each one directly after the properties it covers, with a comment saying that a new section needs a line there. One long list at the bottom of the class would be easier to forget when somebody adds a property in the middle.

All the groups go through one small helper, AddKey, which adds the key only when the section is not null. That is the same condition NullValueHandling.Ignore applies when writing, so presence in the list and presence in the JSON follow one rule. The helper takes the section as object because the section types have nothing in common that I want to rely on.

These have to be methods and not properties. Newtonsoft writes public properties by default, so a public property holding the keys would show up in every event unless it were explicitly ignored. An ordinary method is never written, and neither name follows the ShouldSerialize pattern that the library gives meaning to. The payload therefore stays exactly as it is, which matters because whatever receives these events probably depends on its layout.

Deserialized data needs no special handling. If a key is missing, the property stays null and the key is not listed. If the input says null explicitly, for example for manikin_info, the result is the same, because Ignore also applies on reading. A section that arrives as an empty object most likely becomes an instance with nothing filled in, and it is listed, which is right: the section was sent, even if it says nothing.

ManikinConnection and ManikinDisconnection are separate sections, and the comment there notes that both can be set on one instance. I do not turn that into an error. With both assigned, the list contains manikin_connection followed by manikin_disconnection, and a consumer that considers the pair contradictory can now spot it cheaply. Deciding that the pair is invalid would be a new rule, and the header is explicit that no combination is required, just as the comment there says that nothing stops both from being set.

Derived types deserve a thought. There is a TrainingSessionEndEventData that gets assigned to a property called Data in another project; it probably belongs to a different model, but I have to check whether it derives from this class. Either way, a subclass with sections of its own should be able to report them, so GetSectionKeys is virtual and returns an IList<string> that an override can append to. HasSection goes through it and picks up such additions without being overridden.

Each call to GetSectionKeys builds a fresh list. The properties are settable at any time, so a remembered list could go stale, and nineteen null tests cost next to nothing. It also means a caller may sort or trim the result without affecting the instance. HasSection compares keys exactly, so "DFU_INFO" gives false, and so does null or any unknown key. I do not throw for unknown keys, because asking about a section this version does not define has a sensible answer: it is not there.

The most valuable test guards the repeated keys. It should assign every section, serialize the instance, and assert that the top-level property names match GetSectionKeys as a set; a mistyped or forgotten key then fails at once. Beside it I want a bare instance giving an empty list, a single-section instance giving just its key, an explicit null on input not being listed, and both connection sections being reported together. HasSection needs one true case, one false case and one with the wrong casing.

@@ -5,7 +5,11 @@
  * of being written as null. An event therefore carries only the sections its producer assigned.
  * Nothing here requires any combination of sections, and an instance with all of them null
  * serializes to an empty object.
+ *
+ * GetSectionKeys reports which sections are set, by the same keys. It is a method so that
+ * Newtonsoft does not write it into the payload.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace JsonEvents.CPREvents.DataModel
@@ -32,8 +36,18 @@
         }
 
         /// <summary>
+        /// Adds the keys of the client sections above. Each group of sections has a method like
+        /// this one right after it, and a new section needs a line in the method of its group.
+        /// </summary>
+        private void AddClientKeys(ICollection<string> keys)
+        {
+            AddKey(keys, "client_device_info", ClientDeviceInfo);
+            AddKey(keys, "locale", Locale);
+        }
+
+        /// <summary>
         /// When deserializing, a missing key leaves its property null, so readers must null-check
-        /// each section before using it.
+        /// each section before using it. GetSectionKeys lists the sections that are not null.
         /// </summary>
         [JsonProperty("manikin_info", NullValueHandling = NullValueHandling.Ignore)]
         public ManikinInfo ManikinInfo
@@ -56,6 +70,16 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the keys of the manikin sections above.
+        /// </summary>
+        private void AddManikinKeys(ICollection<string> keys)
+        {
+            AddKey(keys, "manikin_info", ManikinInfo);
+            AddKey(keys, "manikin_lifetime_stats", ManikinLifeTimeData);
+            AddKey(keys, "manikin_calibration", ManikinCalibrationData);
+        }
+
         [JsonProperty("dfu_info", NullValueHandling = NullValueHandling.Ignore)]
         public DfuInfo DfuInfo
         {
@@ -84,6 +108,17 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the keys of the DFU, interaction, logging and error sections above.
+        /// </summary>
+        private void AddApplicationKeys(ICollection<string> keys)
+        {
+            AddKey(keys, "dfu_info", DfuInfo);
+            AddKey(keys, "user_interaction_data", UserInteractionData);
+            AddKey(keys, "logging_data", LoggingData);
+            AddKey(keys, "error_info", ErrorInfo);
+        }
+
         [JsonProperty("training_session_info", NullValueHandling = NullValueHandling.Ignore)]
         public TrainingSessionInfo TrainingSessionInfo
         {
@@ -119,6 +154,18 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the keys of the training session sections above.
+        /// </summary>
+        private void AddTrainingSessionKeys(ICollection<string> keys)
+        {
+            AddKey(keys, "training_session_info", TrainingSessionInfo);
+            AddKey(keys, "training_session_configuration", TrainingSessionConfiguration);
+            AddKey(keys, "training_session_settings", TrainingSessionSettings);
+            AddKey(keys, "training_session_guidelines", TrainingSessionGuidelines);
+            AddKey(keys, "training_session_score_data", TrainingSessionScoreData);
+        }
+
         [JsonProperty("cpr_device_info", NullValueHandling = NullValueHandling.Ignore)]
         public CprDeviceInfo CprDeviceInfo
         {
@@ -165,5 +212,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the keys of the CPR device, CPR session and connection sections above.
+        /// </summary>
+        private void AddCprKeys(ICollection<string> keys)
+        {
+            AddKey(keys, "cpr_device_info", CprDeviceInfo);
+            AddKey(keys, "shocklink_device_info", ShockLinkInfo);
+            AddKey(keys, "cpr_session", CprSession);
+            AddKey(keys, "manikin_connection", ManikinConnection);
+            AddKey(keys, "manikin_disconnection", ManikinDisconnection);
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the sections that are set, in declaration order. The list is
+        /// empty when every section is null. It is built anew on each call, so callers may change
+        /// it. A derived type with sections of its own should override this and append their keys.
+        /// </summary>
+        public virtual IList<string> GetSectionKeys()
+        {
+            var keys = new List<string>();
+            AddClientKeys(keys);
+            AddManikinKeys(keys);
+            AddApplicationKeys(keys);
+            AddTrainingSessionKeys(keys);
+            AddCprKeys(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the section with the given JSON key is set. Keys are compared exactly,
+        /// and a key that names no section gives false.
+        /// </summary>
+        public bool HasSection(string key)
+        {
+            return GetSectionKeys().Contains(key);
+        }
+
+        private static void AddKey(ICollection<string> keys, string key, object section)
+        {
+            if (section != null)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
